When a gateway starts, it wakes the peers whose host id sorts higher, and retries keep using the addresses read at start-up. A peer that has since moved is dialled at its old address, one that has gone is still dialled, and one that joins meanwhile is ignored. The retry limit is also shared with fetch failures, so enough early failures leave the loop without an end. Retries should ask getInterGatewayUris again each round, survive a failed fetch using the last known peers, give every peer its own full set of attempts, always finish, and warn which peers were never woken.

The wake-up exists because a higher-sorting peer is the one that dials down to this host, so all this host can do is prompt it. StartInterGatewayAsync takes a snapshot of the peers, fills wakeUpList with those whose id compares above hostId, runs one round, and hands the same dictionary to RetryWakeUpPeersAsync if anything is left. From then on that dictionary only shrinks. The retry fetches the peer list again only while wakeUpList is null, which is the case where no higher-sorting peer has been found yet.

That makes the start-up snapshot final for any host that knew its peers. Take host "B" with peers "A" and "C", where "C" is listed at a first address and does not answer. If "C" is redeployed at a second address before the next pass, the present loop dials the first address on every pass, with the counter running from 1 to 10, and then leaves. Each of those attempts is wasted although the delegate would have given the right address.

The counter has a second problem. A normal pass ends the loop on `retryCount++ == 10`, while a failed pass increments the same variable and compares it with 35. Both are equality tests. Suppose the start-up fetch fails, so the retry begins at 0, and the next 11 fetches fail as well. The counter is now 11. If the fetch then recovers but lists only "A", the list stays null, the pass compares 11 with 10, then 12 with 10, and the normal exit can no longer be taken. The host polls its delegate for as long as the process lives.

The cause in both cases is that progress is recorded in the wrong place. Whether a peer still needs waking, and how often it has been tried, are facts about that peer at that address, but the code keeps a bare list plus one number for the whole loop. I therefore give each peer a small record, PeerWakeUp, holding its RpcHubUriInfo, its attempts and whether it is settled. A round dials the pending ones, and the loop ends when none is pending.

The simpler idea is to keep the dictionary and refill it from a fresh fetch on each pass. That fails because a peer that answers with the expected 409 is removed from the list, so the next fetch would put it straight back and it would be woken again every round. Answered peers have to be remembered, which is why entries stay in the dictionary and change state instead of disappearing. The same holds for a peer that has used up its attempts: its entry must remain, or the next fetch would hand it a new set.

RefreshWakeUps does the merging. It first gathers the listed peers above the host id, then forgets entries that are no longer listed, then creates a record for each new peer and for each known peer whose address differs. A moved peer starts again from zero even if it answered before, because a wake-up reaches one running instance and a new address most likely means a new one. In the example, "C" at its second address gets a new record with 0 attempts and is dialled there in that same round.

Gathering the listed peers before touching the records matters for two reasons. The delegate's result may be lazy and throw half way, and in that case the records stay as they were. It also settles ids that differ only in case: the dictionary ignores case, as the present one does, and the first listed entry wins. Without that step, two entries "C" and "c" with different addresses would replace each other on every refresh and never run out of attempts.

A failed fetch needs care, because today a retry with known peers does not fetch at all and so cannot be held up by one. If a failure now skipped the round, the change would make things worse for a host with a shaky directory. So when any peer is known, the failure is traced as a warning and the round goes on with the last known records. Only when there is nothing to fall back on does the exception reach the outer handler and count as a failed round.

The limits keep their present size where they can be compared. A peer known at start gets one attempt during start-up and up to ten more in the retry, so MaxWakeUpAttempts is 11. A retry that starts at 0 and never finds a higher peer makes 11 passes today, and idleRounds stops at the same number. A retry whose fetches all fail stops at the 36th failure, and MaxFailedWakeUpRounds is 36. The difference is that these are now three separate counts. In the second example, 11 failures leave idleRounds at 0, and the loop ends after 11 idle rounds.

One case is still open-ended by design: a list that gives a peer a different address on every fetch renews its attempts each time. I considered carrying the count over to the new address, but then a peer that moves after its attempts are spent would never be woken, which is the situation this work is meant to fix. As long as the list keeps changing there is new information to act on, and every round still waits for the next delay.

A peer that is already connected is skipped today but stays in the list, so a first round that finds every higher peer connected still starts a background retry just to clear it. Marking such a peer settled at the check avoids that. I keep the pass over Connections in the retry as well, since it matches keys without regard to case, while I would have to check which comparer Connections itself uses. It has to run after the refresh, so that a peer that is connected and has just moved is settled before the round starts.

The records can live in a plain Dictionary. Start-up awaits its round before it hands the dictionary to the retry, the retry refreshes and dials strictly in turn, and within a round each parallel lambda touches only its own record and never the dictionary. Nothing outside this flow sees it. StartInterGatewayAsync keeps its signature, and the owner hub server, which awaits it, does not need to change. What its delegate's author will notice is that getInterGatewayUris is called once per retry round even when peers were known from the start.

When the loop ends with unsettled peers, nothing says so today; it just stops. With attempts held per peer, the names are at hand, so I trace one warning listing the host ids that were given up, unless the object has been disposed. An accepted connection still does not count as an answer. It is closed at once as before and the peer stays pending until its attempts run out, because only the 409 shows that the other side has scheduled its own client run.

Tests should pin down the list handling first: an address that changes between rounds is dialled at the new one, a peer that leaves is not dialled again, a peer that joins during the retry gets 11 attempts of its own, and a peer that answered with 409 is not dialled again while its address stays the same. Then the bounds: 11 failed fetches followed by a list with no higher peer must end after 11 more rounds, and a fetch that fails while "C" is pending must still lead to an attempt on "C". A first round in which every higher peer is connected should start no retry.

@@ -5,7 +5,9 @@
  * registers the inter-gateway proxy and service, starts the server, and starts a client that dials
  * only peers whose host id sorts lower. Peers that sort higher are woken up: this host dials them,
  * they reject it with 409 and schedule their own client run at once, and that run connects back
- * down. Connect and disconnect events are passed to the owner's gateway clients as virtual
+ * down. Until every such peer has answered, connected or used up its attempts, a background retry
+ * reads the peer list again before each round, so moved, new and departed peers are followed.
+ * Connect and disconnect events are passed to the owner's gateway clients as virtual
  * servers, and the nested RPC server and client look up forwarding targets in the owner's
  * connection dictionary.
  */
@@ -33,10 +35,21 @@
         /// <summary>
         /// OnServerAcceptConnectionAsync sends this reason with its 409 rejection, and
         /// WakeUpPeersAsync compares the rejection message to it exactly. If the two sides differ,
-        /// no rejection is recognised as expected, and every peer stays on the wake-up list until
-        /// the retries stop.
+        /// no rejection is recognised as expected, and every peer is dialled until it connects or
+        /// its attempts are used up.
         /// </summary>
         private const string RpcGatewayServerAcceptConnectionRejectedDescription = "Gateway peer resolved as client instead.";
+
+        /// <summary>
+        /// Number of times one peer is dialled at one address before it is given up. It also bounds
+        /// the retry rounds that find no peer to wake up.
+        /// </summary>
+        private const int MaxWakeUpAttempts = 11;
+
+        /// <summary>
+        /// Number of failed retry rounds after which the background retry stops.
+        /// </summary>
+        private const int MaxFailedWakeUpRounds = 36;
 
         /// <summary>
         /// Set under ThisLock in StartInterGatewayAsync. Afterwards it is read without the lock by
@@ -117,8 +130,8 @@
                 RpcHubGetUrisToConnectTo getUrisAsync;
                 try
                 {
-                    // This is a one-time snapshot of the peers. ToArray lets it be enumerated more
-                    // than once, first by the HostId check and then by the wake-up filter.
+                    // This snapshot serves the HostId check and the first wake-up round, and
+                    // ToArray lets both enumerate it. The background retry fetches its own.
                     var uriInfoCollection = await getInterGatewayUris(null).ConfigureAwait(false);
                     uriInfos = uriInfoCollection.ToArray();
                 }
@@ -153,100 +166,78 @@
                 };
                 await StartClientAsync(hostId, getUrisAsync, interGatewayOptions, interGatewayOptions.WaitForFirstClientRun).ConfigureAwait(false);
 
-                if (uriInfos.Length != 0)
-                {
-                    // Wake-up candidates are keyed by host id without regard to case, so ids that
-                    // differ only in case keep the first entry added. The dictionary is shared
-                    // with the background retry, which removes peers as they connect.
-                    var wakeUpList = new ConcurrentDictionary<string, RpcHubUriInfo>(StringComparer.OrdinalIgnoreCase);
-
-                    // Peers that sort higher are the ones that should dial down to this host.
-                    // Waking them prompts each to run its client now instead of waiting.
-                    foreach (var uriInfo in uriInfos.Where(uriInfo => (string.CompareOrdinal(uriInfo.HostId, hostId) > 0)))
-                    {
-                        wakeUpList.TryAdd(uriInfo.HostId, uriInfo);
-                    }
-
-                    // A true result means some peers did not answer with the expected 409. The
-                    // background retry then carries on with the entries left in the same
-                    // dictionary, and its count starts at 1 because one attempt has already run.
-                    if (await WakeUpPeersAsync(wakeUpList).ConfigureAwait(false))
-                    {
-                        // The retry runs as a LongRunning task and is not awaited, so
-                        // StartInterGatewayAsync returns while retries go on.
-                        Task.Factory.StartNew(() => RetryWakeUpPeersAsync(getInterGatewayUris, wakeUpList, 1), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-                    }
-                }
-                else
-                {
-                    // No peers were known (an empty list or a failed fetch). The retry therefore
-                    // starts with a null list and a count of 0, and builds its list from fresh
-                    // fetches.
-                    Task.Factory.StartNew(() => RetryWakeUpPeersAsync(getInterGatewayUris, null, 0), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Waits for the next FibonacciTimeSpan delay before every pass, the first included. The
-        /// loop stops when the list is empty, when a wake-up round leaves nothing pending, or when
-        /// the counter reaches its limit. It also stops on an exception after disposal.
-        /// </summary>
-        private async Task RetryWakeUpPeersAsync(RpcHubGetUrisToConnectTo getInterGatewayUris, ConcurrentDictionary<string, RpcHubUriInfo> wakeUpList, int retryCount)
+                // Peers that sort higher are the ones that should dial down to this host. Waking
+                // them prompts each to run its client now instead of waiting.
+                var wakeUps = new Dictionary<string, PeerWakeUp>(StringComparer.OrdinalIgnoreCase);
+                RefreshWakeUps(wakeUps, uriInfos, hostId);
+
+                // The retry is needed when no peers were known (an empty list or a failed fetch),
+                // or when the first round leaves some peer pending. It runs as a LongRunning task
+                // and is not awaited, so StartInterGatewayAsync returns while retries go on.
+                if ((uriInfos.Length == 0) || await WakeUpPeersAsync(wakeUps).ConfigureAwait(false))
+                {
+                    Task.Factory.StartNew(() => RetryWakeUpPeersAsync(getInterGatewayUris, wakeUps), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next FibonacciTimeSpan delay before every round, the first included, and
+        /// then brings the peers up to date before waking them. The loop stops when no peer is
+        /// pending, or when too many rounds find no peer or fail. It also stops on an exception
+        /// after disposal.
+        /// </summary>
+        private async Task RetryWakeUpPeersAsync(RpcHubGetUrisToConnectTo getInterGatewayUris, Dictionary<string, PeerWakeUp> wakeUps)
         {
             using (Log.Hub.TraceEntryExit(m_tcms, "RpcHubInterGateway.RetryWakeUpPeersAsync"))
             {
                 var nextDelay = new FibonacciTimeSpan();
+                // Counted apart from each other and from the attempts of each peer, so that none
+                // of them can carry another past its limit.
+                var idleRounds = 0;
+                var failedRounds = 0;
                 for (; ; )
                 {
                     await StaticThreadPoolDeferredScheduler.Instance.Delay(nextDelay.GetNext()).ConfigureAwait(false);
                     try
                     {
-                        // A null list means the peers were unknown at start, so this pass fetches
-                        // again and keeps hosts that sort above HostId. The dictionary is created
-                        // only on the first match. If nothing qualifies it stays null, and the
-                        // next pass fetches again.
-                        if (wakeUpList == null)
-                        {
-                            foreach (var uriInfo in (await getInterGatewayUris(null).ConfigureAwait(false)).Where(uriInfo => (string.CompareOrdinal(uriInfo.HostId, HostId) > 0)))
+                        try
+                        {
+                            RefreshWakeUps(wakeUps, await getInterGatewayUris(null).ConfigureAwait(false), HostId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without a known peer there is nothing to fall back on, and the
+                            // round counts as failed. Otherwise the last known peers are used.
+                            if (IsDisposed || (wakeUps.Count == 0))
                             {
-                                if (wakeUpList == null)
-                                {
-                                    wakeUpList = new ConcurrentDictionary<string, RpcHubUriInfo>(StringComparer.OrdinalIgnoreCase);
-                                }
-                                wakeUpList.TryAdd(uriInfo.HostId, uriInfo);
+                                throw;
                             }
-                        }
-                        else
-                        {
-                            RpcHubUriInfo removedValue;
-                            // A peer whose key already appears in Connections has connected down
-                            // to this host and needs no waking. Removing it here is what lets the
-                            // list drain, because WakeUpPeersAsync skips connected peers without
-                            // removing them.
-                            foreach (var keyValuePair in Connections)
+                            Log.Hub.TraceWarning(m_tcms, "RpcHubInterGateway.RetryWakeUpPeersAsync - Using {0} last known peer(s). Ignoring error: {1}", wakeUps.Count, ex);
+                        }
+
+                        // A peer whose key already appears in Connections has connected down to
+                        // this host and needs no waking. This runs after the refresh, which may
+                        // have created a new record for a connected peer.
+                        foreach (var keyValuePair in Connections)
+                        {
+                            PeerWakeUp wakeUp;
+                            if (wakeUps.TryGetValue(keyValuePair.Key, out wakeUp))
                             {
-                                wakeUpList.TryRemove(keyValuePair.Key, out removedValue);
+                                wakeUp.IsSettled = true;
                             }
                         }
 
-                        if (wakeUpList != null)
-                        {
-                            if (wakeUpList.Count == 0)
+                        if (wakeUps.Count == 0)
+                        {
+                            // No listed peer sorts higher. One may still appear, so the polling
+                            // goes on for a limited number of rounds.
+                            if (++idleRounds == MaxWakeUpAttempts)
                             {
                                 break;
                             }
-                            // A false result means that no entry was left after this round.
-                            if (!await WakeUpPeersAsync(wakeUpList).ConfigureAwait(false))
-                            {
-                                break;
-                            }
-                        }
-                        // The comparison uses the value before the increment. Starting at 1,
-                        // passes see the values 1 through 10 and the tenth pass exits. Starting at
-                        // 0, eleven passes run. This also bounds the polling while the list stays
-                        // null.
-                        if (retryCount++ == 10)
+                        }
+                        else if (!await WakeUpPeersAsync(wakeUps).ConfigureAwait(false))
                         {
                             break;
                         }
@@ -259,31 +250,38 @@
                         {
                             break;
                         }
-                        // Exceptions advance the same counter but stop the loop only when it
-                        // equals 35, and that final error is logged. Earlier errors are logged as
-                        // warnings, and the loop waits and tries again.
-                        if (retryCount++ == 35)
-                        {
-                            Log.Hub.TraceError(m_tcms, "RpcHubInterGateway.RetryWakeUpPeersAsync - Last attempt {0} failed. Error: {1}", retryCount, ex);
+                        // The last allowed failure is logged as an error and stops the loop.
+                        // Earlier ones are logged as warnings, and the loop waits and tries again.
+                        if (++failedRounds == MaxFailedWakeUpRounds)
+                        {
+                            Log.Hub.TraceError(m_tcms, "RpcHubInterGateway.RetryWakeUpPeersAsync - Last attempt {0} failed. Error: {1}", failedRounds, ex);
                             break;
                         }
-                        Log.Hub.TraceWarning(m_tcms, "RpcHubInterGateway.RetryWakeUpPeersAsync - Attempt {0} failed. Ignoring error: {1}", retryCount, ex);
+                        Log.Hub.TraceWarning(m_tcms, "RpcHubInterGateway.RetryWakeUpPeersAsync - Attempt {0} failed. Ignoring error: {1}", failedRounds, ex);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Works on every entry in parallel and awaits them all. For each peer not yet connected,
-        /// it opens a short-lived connection that carries this host's id in the X-RpcHub-HostId
-        /// header. Only the expected 409 rejection removes an entry. Other errors, an accepted
-        /// connection and a peer that is already connected all leave the entry in place.
-        /// </summary>
-        private async Task<bool> WakeUpPeersAsync(ConcurrentDictionary<string, RpcHubUriInfo> wakeUpList)
-        {
-            await Task.WhenAll(wakeUpList.Select(async item =>
-            {
-                var uriInfo = item.Value;
+
+                var givenUpHostIds = wakeUps.Values.Where(wakeUp => !wakeUp.IsSettled).Select(wakeUp => wakeUp.UriInfo.HostId).ToArray();
+                if ((givenUpHostIds.Length != 0) && !IsDisposed)
+                {
+                    Log.Hub.TraceWarning(m_tcms, "RpcHubInterGateway.RetryWakeUpPeersAsync - Gave up waking up {0} peer(s): {1}", givenUpHostIds.Length, string.Join(", ", givenUpHostIds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on every pending peer in parallel and awaits them all. For each peer not yet
+        /// connected, it opens a short-lived connection that carries this host's id in the
+        /// X-RpcHub-HostId header. The expected 409 rejection or an existing connection settles a
+        /// peer. Other errors and an accepted connection only use up one of its attempts. Returns
+        /// true while some peer is still pending.
+        /// </summary>
+        private async Task<bool> WakeUpPeersAsync(Dictionary<string, PeerWakeUp> wakeUps)
+        {
+            // Each lambda changes only its own record and never the dictionary.
+            await Task.WhenAll(wakeUps.Values.Where(wakeUp => wakeUp.IsPending).Select(async wakeUp =>
+            {
+                var uriInfo = wakeUp.UriInfo;
                 Log.Hub.TraceEntry(m_tcms, "RpcHubInterGateway.WakeUpPeersAsync - Attempt to wakeup: \"{0}\"", uriInfo.HostId);
                 var succeeded = false;
                 try
@@ -298,12 +296,16 @@
                             lock (ThisLock)
                             {
                                 // The check runs under ThisLock. A peer that is already connected
-                                // is skipped here, and RetryWakeUpPeersAsync removes its entry
-                                // later.
+                                // is not dialled and needs no retry.
                                 alreadyConnected = Connections.ContainsKey(uriInfo.HostId);
                             }
-                            if (!alreadyConnected)
+                            if (alreadyConnected)
                             {
+                                wakeUp.IsSettled = true;
+                            }
+                            else
+                            {
+                                wakeUp.Attempts++;
                                 var connectOptions = new ConnectOptions { Proxy = DefaultWebProxy, TraceExceptions = false }
                                     .SetRequestHeader("X-RpcHub-HostId", HostId);
                                 var rpcConnectionTask = Owner.ConnectAsync(uriInfo.Uri, connectOptions, null);
@@ -334,14 +336,10 @@
                                         (webException.HResult == unchecked((int)0x80131509)) &&
                                         webException.Message.Contains("(409)"))
                                     {
-                                        // RPC Client connection request was rejected by RPC Server as expected.  We just need to remove 
-                                        // it from the wakeup list and not schedule a retry as a server side wakeup is in effect.
+                                        // RPC Client connection request was rejected by RPC Server as expected.  We just need to settle
+                                        // the peer and not schedule a retry as a server side wakeup is in effect.
                                         succeeded = true;
-
-                                        {
-                                            RpcHubUriInfo removedValue;
-                                            wakeUpList.TryRemove(uriInfo.HostId, out removedValue);
-                                        }
+                                        wakeUp.IsSettled = true;
                                     }
                                 }
                             }
@@ -365,9 +363,42 @@
                     Log.Hub.TraceExit(m_tcms, "RpcHubInterGateway.WakeUpPeersAsync - Attempt to wakeup: \"{0}\". Succeeded={1}", uriInfo.HostId, succeeded);
                 }
             })).ConfigureAwait(false);
-            // All lambdas have finished by this point, so the count includes the removals they
-            // made.
-            return (wakeUpList.Count > 0);
+            // All lambdas have finished by this point, so their changes are included.
+            return wakeUps.Values.Any(wakeUp => wakeUp.IsPending);
+        }
+
+        /// <summary>
+        /// Brings the records in line with a freshly fetched peer list. Peers that are no longer
+        /// listed are forgotten. New peers, and peers listed at another address, get a new record
+        /// with all their attempts. The other records keep their state, so a peer that has
+        /// answered or was given up is not dialled again.
+        /// </summary>
+        private static void RefreshWakeUps(Dictionary<string, PeerWakeUp> wakeUps, IEnumerable<RpcHubUriInfo> uriInfos, string hostId)
+        {
+            // The list is read completely before any record changes, in case enumerating it throws.
+            // Ids that differ only in case keep the first entry listed.
+            var listedPeers = new Dictionary<string, RpcHubUriInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var uriInfo in uriInfos.Where(uriInfo => (string.CompareOrdinal(uriInfo.HostId, hostId) > 0)))
+            {
+                if (!listedPeers.ContainsKey(uriInfo.HostId))
+                {
+                    listedPeers.Add(uriInfo.HostId, uriInfo);
+                }
+            }
+
+            foreach (var goneHostId in wakeUps.Keys.Where(key => !listedPeers.ContainsKey(key)).ToArray())
+            {
+                wakeUps.Remove(goneHostId);
+            }
+
+            foreach (var listedPeer in listedPeers.Values)
+            {
+                PeerWakeUp wakeUp;
+                if (!wakeUps.TryGetValue(listedPeer.HostId, out wakeUp) || !object.Equals(wakeUp.UriInfo.Uri, listedPeer.Uri))
+                {
+                    wakeUps[listedPeer.HostId] = new PeerWakeUp(listedPeer);
+                }
+            }
         }
 
         /// <summary>
@@ -598,6 +629,33 @@
         #endregion
 
         /// <summary>
+        /// Progress of waking up one peer at one address.
+        /// </summary>
+        private sealed class PeerWakeUp
+        {
+            private readonly RpcHubUriInfo m_uriInfo;
+
+            public PeerWakeUp(RpcHubUriInfo uriInfo)
+            {
+                m_uriInfo = uriInfo;
+            }
+
+            public RpcHubUriInfo UriInfo { get { return m_uriInfo; } }
+
+            /// <summary>
+            /// Number of times the peer has been dialled.
+            /// </summary>
+            public int Attempts { get; set; }
+
+            /// <summary>
+            /// True once the peer has answered with the expected rejection or has connected.
+            /// </summary>
+            public bool IsSettled { get; set; }
+
+            public bool IsPending { get { return !IsSettled && (Attempts < MaxWakeUpAttempts); } }
+        }
+
+        /// <summary>
         /// Server side of links between gateways. It creates gateway transports, resolves
         /// forwarding targets in the owner hub server's RPC connection dictionary, and reports
         /// unknown destinations back to the sending peer.
